The tech tests mostly prove that things happen, and rarely that they are held back until they should. The research run checks Farming's effects before it starts and after it ends, but never halfway, so effects arriving early would go unnoticed. The money test tries only 5, well short of the 10 needed. Nothing covers a research that nobody works on. In the editor, only the longer prerequisite ring is tried, a link is never taken away again, and the reload ignores flags and refused links. Please close these gaps without weakening any existing check.

The research test is named for two promises: that research advances with its researchers, and that its effects show once it is finished. The second is only half tested. The test reads farm_capacity as 4, the irrigation flag as off and Mining as Locked before anything starts, and the header says that the unlocks, values, flags and recipes are checked after completion. Between those points, while the status is OnDeveloping, it looks only at the status and the progress.

That leaves a real hole. Suppose the model applied Farming's effects at the moment the research starts. The first reading of farm_capacity would still be 4, because it happens before StartResearch, and the readings after completion would still be right. The present test passes on that broken model. With the same checks repeated at the partway point, farm_capacity is already raised where 4 is expected, and the test fails where the fault is.

The halfway point is the right place for this, because the test already stands there with a progress between 0.1 and 99 and a known status. I prefer that to a separate test, which would have to repeat the whole setup of money, hall and researcher to reach the same state. The partway checks are the same three as the opening ones, so I gather them into one helper, AssertFarmingHasNoEffectYet, and call it from both places. Two copies would drift apart as soon as Farming gains another effect.

The helper also takes in the recipes, which the header counts among the things completion brings but which the opening checks leave out. I assert that the list for type 2 is not yet 1 and 2, rather than that it is empty. The claim I need is that Farming has not delivered its recipes, and a stricter statement would tie the test to whatever a new game happens to collect on its own. The cost is that a list holding only one of the two would pass, which I accept.

At the same point I want to see that there is a current research and that the researcher list is not empty. The finished run ends by asserting that the researcher list is empty. On its own that says little, since a list that was never filled is empty too. Seeing it filled partway turns the later assertion into evidence that completion clears it.

The money test has a similar weakness at its boundary. It sets the money to 5 and expects a refusal, and the main run sets 100 and expects CanResearch to accept. Farming takes 10, as the comment there says. A comparison that wrongly demanded more than 10 would refuse 5 and accept 100, so both tests would pass. So would one that let a player through at 9. The values next to the price are the ones that tell these models apart.

So the test becomes a theory with three amounts. For 5 the expected answer stays false, exactly as today, for 9 it is false, and for 10 it is true. I keep the 5 so that nothing already checked is lost. A theory suits this better than three assertions in a row, because each amount then gets its own new game and a failure names the amount that broke.

Setting the money to an exact figure is written out by hand in both tests, as the target minus what the game currently holds. With a start of 30 and a target of 100 it adds 70, and from 0 it adds 100. With the amounts now varying and a further test needing the same step, I put it in a small SetMoney helper. The arithmetic is unchanged: a target of 5 from a start of 30 still adds minus 25.

The first promise in the name, that research advances with its researchers, needs its opposite as well. A model that moved progress with time alone would satisfy the main run. The new test starts and selects Farming with nobody scheduled, runs two one-second frames, and expects a progress of exactly 0, an empty researcher list and none of the effects. I do not assert a status there, because whether an unstaffed research counts as developing is a separate question that this test should not settle by accident. That progress really stays at 0 follows from the promise in the name, but it still has to be confirmed by running the test.

That test starts from exactly 10, which lets it pin one more boundary cheaply. StartResearch should take the last of the money and leave 0. I read the balance straight after starting and before any frame runs, so that income or upkeep in a running game cannot blur the figure.

On the editor side, the test links Herbs to Mining and checks that the list holds Mining. It never switches that toggle off. A link that could be made but not removed would go unnoticed. I switch it off, expect an empty list, then switch it on again and expect Mining once. The second half matters twice over: it catches a link that comes back doubled, and it restores the state that the ring check right after depends on. I look the row up afresh each time, since the panel may well rebuild its rows after a change. Removal through the toggle is probably how the panel works, but that too is for the run to confirm.

The ring check covers Farming needing Herbs, which goes round through Mining. The shortest ring, Farming needing Mining while Mining needs Farming, is not tried. An implementation that walks the chain could treat the direct neighbour differently from the distant one. Farming is already selected at that point, so trying Mining's toggle takes only a few lines: it should switch itself back off, and Farming should still have no precondition. I repeat the emptiness check after the second refusal, because each refusal has to leave the list alone.

After saving and reloading, the test confirms that Herbs is in the tree with its precondition and its name. Two things it has arranged are not followed through. The irrigation flag on Herbs should come back from the saved data, and Farming should come back with no precondition. The second is worth having because a refused link could be withdrawn from the toggle and the live list and still reach the saved tree. Both are plain reads of the reloaded infos, made after the map has been cleared, so they cannot be satisfied by old objects.

I keep the new editor checks inside the existing editor test rather than giving them their own. They use the research, the selection and the save that it has already arranged, and another test that saves could leave a tree behind for others if the game data were shared between runs. The header comment describes one editor test and one research run, so it needs to mention the further research tests and the idea that effects are held back. No production code is involved, and if any of the new checks fails, the model or the panel is what should be looked at first, not the expected value.

@@ -1,9 +1,10 @@
 /*
  * Tests for the research system and its tree editor. The first test runs one research from start
  * to finish: it sets the money, starts and selects the research, schedules a researcher in a
- * finished main hall and advances frames until the research completes. It then checks the unlocks,
- * values, flags and recipes that completion brings. The editor test works through the editor's
- * buttons and toggles and finally reloads the saved tree from data.
+ * finished main hall and advances frames until the research completes. It checks that the unlocks,
+ * values, flags and recipes are held back until completion and are there afterwards. Two further
+ * tests cover the money a research needs and a research that nobody works on. The editor test works
+ * through the editor's buttons and toggles and finally reloads the saved tree from data.
  */
 using UnityEngine;
 using Xunit;
@@ -12,19 +13,34 @@
 {
     private static TechnologyModel Tech => TechnologyModel.Instance;
 
+    /// <summary>
+    /// Sets the money to exactly the given amount, whatever the new game started with.
+    /// </summary>
+    private static void SetMoney(int money)
+    {
+        ItemModel.Instance.AddMoney(money - ItemModel.Instance.GetMoney());
+    }
+
+    /// <summary>
+    /// Checks that nothing Farming brings on completion is in place yet: Mining is locked,
+    /// farm_capacity reads 4, the irrigation flag is off and the type 2 recipes are missing.
+    /// </summary>
+    private static void AssertFarmingHasNoEffectYet()
+    {
+        Assert.Equal(ResearchStatus.Locked, Tech.GetResearchDataById("Mining").status);
+        Assert.Equal(4, Tech.GetValue("farm_capacity"));
+        Assert.False(Tech.GetFlag("farm_irrigation"));
+        Assert.NotEqual(new[] { 1, 2 }, RecipeModel.Instance.GetCollectedRecipeList(2));
+    }
+
     [Fact]
     public void ResearchAdvancesWithItsResearchersAndItsEffectsShowOnceFinished()
     {
         var chr = NewGame();
         Assert.Equal(ResearchStatus.Unlocked, Tech.GetResearchDataById("Farming").status);
-        Assert.Equal(ResearchStatus.Locked, Tech.GetResearchDataById("Mining").status);
-        // Before research, farm_capacity reads 4 and the irrigation flag is off.
-        Assert.Equal(4, Tech.GetValue("farm_capacity"));
-        Assert.False(Tech.GetFlag("farm_irrigation"));
+        AssertFarmingHasNoEffectYet();
 
-        // Sets the money to exactly 100 whatever the new game started with: from 0 it adds 100,
-        // from 30 it adds 70.
-        ItemModel.Instance.AddMoney(100 - ItemModel.Instance.GetMoney());
+        SetMoney(100);
         Assert.True(Tech.CanResearch("Farming"));
         Tech.StartResearch("Farming");
         Tech.SetCurResearch("Farming");
@@ -41,6 +57,10 @@
         Assert.Equal(ResearchStatus.OnDeveloping, farming.status);
         // The research is partway done, neither at zero nor complete.
         Assert.InRange(farming.Progress, 0.1f, 99);
+        // The research and its researcher are in place by now, but no effect shows early.
+        Assert.NotNull(Tech.GetCurResearch());
+        Assert.NotEmpty(Tech.GetResearchChrList());
+        AssertFarmingHasNoEffectYet();
 
         // At most 1000 one-second frames are run before the completion check.
         for (int i = 0; i < 1000 && farming.status != ResearchStatus.Completed; i++)
@@ -59,13 +79,33 @@
         Assert.Empty(Tech.GetResearchChrList());
     }
 
-    [Fact]
-    public void ResearchNeedsTheMoneyItCosts()
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void ResearchNeedsTheMoneyItCosts(int money, bool enough)
     {
         NewGame();
-        // Money is set to 5, below the 10 that Farming takes, so it cannot be started.
-        ItemModel.Instance.AddMoney(5 - ItemModel.Instance.GetMoney());
-        Assert.False(Tech.CanResearch("Farming"));
+        // Farming takes 10: one short is refused, exactly enough is accepted.
+        SetMoney(money);
+        Assert.Equal(enough, Tech.CanResearch("Farming"));
+    }
+
+    [Fact]
+    public void ResearchStandsStillWithoutAResearcher()
+    {
+        NewGame();
+        SetMoney(10);
+        Tech.StartResearch("Farming");
+        Tech.SetCurResearch("Farming");
+        // Starting the research takes the last of the money.
+        Assert.Equal(0, ItemModel.Instance.GetMoney());
+
+        // Time passes, but nobody is scheduled to work on the research.
+        Frames(2, 1f);
+        Assert.Empty(Tech.GetResearchChrList());
+        Assert.Equal(0f, Tech.GetResearchDataById("Farming").Progress);
+        AssertFarmingHasNoEffectYet();
     }
 
     /// <summary>
@@ -110,6 +150,11 @@
         // Herbs needs Mining, which needs Farming: Farming needing Herbs would close a ring.
         Row(editor, "采矿")["PreditionToggle"].Toggle.isOn = true;
         Assert.Equal(new[] { "Mining" }, herbs.PreconditionList);
+        // Switching the toggle off takes the link away; switched on again, it is back just once.
+        Row(editor, "采矿")["PreditionToggle"].Toggle.isOn = false;
+        Assert.Empty(herbs.PreconditionList);
+        Row(editor, "采矿")["PreditionToggle"].Toggle.isOn = true;
+        Assert.Equal(new[] { "Mining" }, herbs.PreconditionList);
         // Clicking the farming row through its pointer listener selects Farming.
         Row(editor, "农耕").GetComponent<TransformContainer.PointerListener>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Assert.Same(Tech.GetResearchInfoById("Farming"), Tech.CurSelectResearch);
@@ -118,12 +163,20 @@
         // The toggle switches itself back off, and Farming gains no precondition.
         Assert.False(herbsToggle.isOn);
         Assert.Empty(Tech.GetResearchInfoById("Farming").PreconditionList);
+        // Mining needs Farming directly, so the ring of just these two is refused as well.
+        var miningToggle = Row(editor, "采矿")["PreditionToggle"].Toggle;
+        miningToggle.isOn = true;
+        Assert.False(miningToggle.isOn);
+        Assert.Empty(Tech.GetResearchInfoById("Farming").PreconditionList);
 
         editor.Container["SaveBtn"].Button.OnPointerClick(null);
         Tech.mResearchInfoMap.Clear();
         Tech.LoadGameData();
         Assert.Contains("Herbs", Tech.mGameData.TreeInfo.ResearchInfoList);
         Assert.Equal(new[] { "Mining" }, Tech.GetResearchInfoById("Herbs").PreconditionList);
+        // The known flag is saved with Herbs, and the refused links never reach the saved tree.
+        Assert.Equal(new[] { "farm_irrigation" }, Tech.GetResearchInfoById("Herbs").FlagList.ConvertAll(f => f.ItemId));
+        Assert.Empty(Tech.GetResearchInfoById("Farming").PreconditionList);
         // A new research's name is a fixed prefix followed by its ID, and it survives saving and
         // reloading.
         Assert.Equal("名称Herbs", Tech.GetResearchInfoById("Herbs").GetName());
